The view content count extension counts exactly one view path per call. A client that shows counts for several views or folders has to make one call per path. Each call repeats the user and role lookups and rebuilds the user's view dictionary. The extension should also accept a list of paths in one request and answer with one count per path, in the order given. A path that fails should only lose its own count and should not zero the rest of the batch. Single-path requests must keep their current reply unchanged.

Today `VOPViewContentCount` starts with a `countResult` object whose count is 0. Inside one try block it loads the login and user accounts and reads `env.Input`. It then builds `ids` through `MFViewOps.IDDictionary` and reads `jsonInput.path`. It splits the path on '/', takes the view GUID from the part of the first segment before '_', and resolves the view. If the user can see that view, it builds search conditions, adds visibility conditions unless the user is a full-control or system-administrator account, stores the object count, and captures condition data into the same object. Any exception is logged, and one thrown before the count is stored leaves the reply at `{"count":0}`. The per-path work and the per-user setup are fused in one block, so the only way to count several paths is to call the whole thing again.

The cheap part to share is everything before the path is read: the two account lookups and the view dictionary. These depend only on the user and not on the path. Those lookups are made once per call, so a batch answered in a single call needs them only once. The costly, path-specific part is the query building and the count. That part has to run once per path, and it must be isolated so that an unknown GUID or a malformed path in one entry does not jump to the outer catch and discard every other result.

I keep the existing code path for a single `path` untouched from the caller's view. I turn the path-specific block into a local delegate, `countPath`, that takes the path token and the object to write into. It has its own try/catch that logs the error and stops work on that path only. The single-path request calls it with `countResult`. Since the count was already preset to 0 on that object and the error is logged in both cases, the reply is byte-for-byte what it is today, condition data included. A class-level helper method would also work. But the dictionary returned by `MFViewOps.IDDictionary` is only held through `var` here, and I would have to pin down its type. A lambda captures `ids`, `vault`, `env` and the two accounts as they stand and keeps the change inside the method. The delegate's result parameter is `dynamic`, so `result.count = ...` and the `CaptureConditionData` call bind exactly as they did with `countResult`.

For the batch form I look for a `paths` array on the input object. If it is present, each element becomes an entry object holding `path` (the element as given) and `count` preset to 0. That entry goes through `countPath` and is appended to a `counts` array. The reply then becomes `{"counts":[...]}`. I replace `countResult` with a fresh object rather than leaving a meaningless top-level count beside the list. If `paths` is absent, the code reads `path` exactly as before. If the setup itself fails, for example an account lookup, the outer catch still returns `{"count":0}` for both forms. The comment at the top of the method needs a line saying so, because it currently describes only the single shape.

Take an example. With input `{"path":"G_2/a"}`, both the present and the new lines split to ["G_2","a"] and resolve GUID "G". If the user sees that view, both give `{"count":N,...}` with N from `GetObjectCountInSearch` and the condition data after it. With input `{"paths":["G_2/a","X"]}`, the present lines ignore `paths`. `jsonInput.path` is null, the `Split` throws, the error is logged, and the reply is `{"count":0}`. The new lines give `{"counts":[{"path":"G_2/a","count":N,...},{"path":"X","count":0}]}`. The lookup for "X" fails inside `countPath`, that error is logged, and only X's entry stays at 0.

There are some edge cases. A missing `path` in a single request still converts to a null string and throws on `Split` inside the guarded delegate, so it still yields `{"count":0}`. An empty `paths` array yields `{"counts":[]}`. A non-string element such as a number is converted to its string form by the token cast and then treated as a GUID lookup that most likely fails and logs. An object element makes the cast throw inside the delegate, so only that entry stays 0. If the input is not a JSON object at all, the cast to `JObject` throws in the outer try, giving `{"count":0}` as the present member access would.

Nothing else in the program needs to change. The extension method name and the single-path reply stay as they are, so existing UI callers keep working. The visibility rule stays exactly the same condition on `VaultRoles` and `ServerRoles`, only evaluated inside the delegate.

A test should pin down a few things. A single-path request must produce the same JSON as before, with count first. A batch must return entries in input order, each echoing its path. One bad path in a batch must leave the others counted. An account-lookup failure must still return `{"count":0}`.

@@ -21,6 +21,8 @@
         {
             dynamic countResult = new JObject();
             // Count defaults to 0, so errors and inaccessible views both return {"count":0}.
+            // A request with a "paths" array gets {"counts":[...]} instead, one entry per path holding
+            // that path, its count and its condition data; a failing path only leaves its own count at 0.
             countResult.count = 0;
             try
             {
@@ -32,29 +34,62 @@
                 //Get the inputs from the JSON message
                 dynamic jsonInput = JsonConvert.DeserializeObject<object>(env.Input);
                 var ids = MFViewOps.IDDictionary(vault, env.CurrentUserID);
-                // path is slash-separated, and its first segment names the view. The view GUID is
-                // the part before the first underscore. For example, "G_2/a" gives paths
-                // ["G_2","a"] and GUID "G".
-                var paths = ((string)jsonInput.path).Split('/');
-                var viewSegments = paths[0].Split('_');
-                var viewID = PermanentVault.ViewOperations.GetViewIDByGUID(viewSegments[0]);
-                // A view the user cannot see leaves count at 0.
-                View view = ids.ContainsKey(viewID) ? ids[viewID] : null;
-                if (view != null)
+                // Counts one path into result. A failure is logged and stops work on that path only,
+                // so in a batch one bad path does not hide the others.
+                Action<JToken, dynamic> countPath = (pathToken, result) =>
                 {
-                    SearchConditions conditions = new SearchConditions();
-                    // The whole path, including the view segment, is passed on to build the level
-                    // conditions.
-                    MFViewOps.ViewPathToQuery(vault, env.CurrentUserID, conditions, ids, view, paths);
-                    // Visibility conditions are skipped only for vault full control or server
-                    // system administrators.
-                    if ((userAccount.VaultRoles & MFUserAccountVaultRole.MFUserAccountVaultRoleFullControl) == 0 && (loginAccount.ServerRoles & MFLoginServerRole.MFLoginServerRoleSystemAdministrator) == 0)
+                    try
                     {
-                        MFSearchOps.UserVisibilityToQuery(vault, conditions, env.CurrentUserID);
+                        // path is slash-separated, and its first segment names the view. The view GUID is
+                        // the part before the first underscore. For example, "G_2/a" gives paths
+                        // ["G_2","a"] and GUID "G".
+                        var paths = ((string)pathToken).Split('/');
+                        var viewSegments = paths[0].Split('_');
+                        var viewID = PermanentVault.ViewOperations.GetViewIDByGUID(viewSegments[0]);
+                        // A view the user cannot see leaves count at 0.
+                        View view = ids.ContainsKey(viewID) ? ids[viewID] : null;
+                        if (view != null)
+                        {
+                            SearchConditions conditions = new SearchConditions();
+                            // The whole path, including the view segment, is passed on to build the level
+                            // conditions.
+                            MFViewOps.ViewPathToQuery(vault, env.CurrentUserID, conditions, ids, view, paths);
+                            // Visibility conditions are skipped only for vault full control or server
+                            // system administrators.
+                            if ((userAccount.VaultRoles & MFUserAccountVaultRole.MFUserAccountVaultRoleFullControl) == 0 && (loginAccount.ServerRoles & MFLoginServerRole.MFLoginServerRoleSystemAdministrator) == 0)
+                            {
+                                MFSearchOps.UserVisibilityToQuery(vault, conditions, env.CurrentUserID);
+                            }
+                            result.count = vault.ObjectSearchOperations.GetObjectCountInSearch(conditions, MFSearchFlags.MFSearchFlagDisableRelevancyRanking | MFSearchFlags.MFSearchFlagReturnLatestVisibleVersion);
+                            // Condition data is written into the same object, next to count.
+                            MFSearchOps.CaptureConditionData(vault, conditions, result);
+                        }
                     }
-                    countResult.count = vault.ObjectSearchOperations.GetObjectCountInSearch(conditions, MFSearchFlags.MFSearchFlagDisableRelevancyRanking | MFSearchFlags.MFSearchFlagReturnLatestVisibleVersion);
-                    // Condition data is written into the same object, next to count.
-                    MFSearchOps.CaptureConditionData(vault, conditions, countResult);
+                    catch (Exception x)
+                    {
+                        Logger.Error(x);
+                    }
+                };
+                // A "paths" array counts each path with the lookups above done once; otherwise the
+                // single "path" is counted into the reply as before.
+                JArray pathList = ((JObject)jsonInput)["paths"] as JArray;
+                if (pathList == null)
+                {
+                    countPath(((JObject)jsonInput)["path"], countResult);
+                }
+                else
+                {
+                    JArray counts = new JArray();
+                    foreach (JToken item in pathList)
+                    {
+                        dynamic entry = new JObject();
+                        entry.path = item;
+                        entry.count = 0;
+                        countPath(item, entry);
+                        counts.Add(entry);
+                    }
+                    countResult = new JObject();
+                    countResult.counts = counts;
                 }
             }
             catch (Exception x)
